A token refund response reports the total amount and the convenience fee, but not how much was refunded apart from the fee. Every client that prints a receipt or posts to a ledger has to do that subtraction itself, and has to remember that a declined refund pays nothing back. Please have the response report this figure directly, as netRefundAmount, in the serialized output and with a description like its neighbours. It should be zero when the refund is not approved and should never be negative. Existing fields must keep their names and values.

The response carries two money values, ConvenienceFeeAmount and TotalAmount. Both are plain auto-properties with a data member name, a description and a length hint. Nothing relates one to the other, so a client that wants the refund without the fee must know that the fee is part of the total and subtract it. The descriptions point that way, since one speaks of a fee added to the transaction and the other of the total amount of the transaction, but they never give the result.

The subtraction is trivial for an approved refund. The trouble is the cases around it. Two clients can easily disagree on what to show for a declined refund, or for a fee that exceeds the total. The response knows both amounts and its own approval state, so it is the right place to settle those answers once.

I want the value derived on read, not stored. TokenRefundService creates the response with new TokenRefundResponse(Request), so the amounts are probably filled in after construction. A figure computed in the constructor would then be too early, and an ordinary settable property would ask the service to keep a third amount in step with the other two. A getter that works from the current values has neither problem, and the service needs no change.

One detail decides the shape of the property. The class is a data contract, and the standard DataContractSerializer refuses a data member that has no setter. If XML output goes through that serializer, as it probably does with ServiceStack, a getter-only member would break the whole response. I therefore give NetRefundAmount a private setter that does nothing, with a comment saying why. Outside code still cannot assign it, and the value always comes from the calculation.

Take an approved refund with a TotalAmount of 52.50 and a ConvenienceFeeAmount of 2.50. Today the client receives those two numbers and must work out the rest. With the new member it also receives netRefundAmount as 50.00. If the same amounts sit on a refund that is not approved, today's output still shows 52.50 and 2.50 with no derived figure, while the new member reports 0. The two existing amounts are untouched in both cases.

The remaining edges follow from the same rule. With no fee set, ConvenienceFeeAmount is the decimal default of zero and the net equals the total. With a total of 1.00 and a fee of 2.50, the raw difference is -1.50, which makes no sense as a refund, so Math.Max holds it at zero. I considered throwing for that case, but an exception from a getter during serialization would cost the client the entire answer over one derived number. Using Math also means importing System.

Callers will notice one thing: an extra netRefundAmount member in the serialized response. Clients that ignore unknown members are unaffected, though any consumer that validates strictly against a fixed schema still has to be checked. I put the Description and Parameters attributes on it in the same way as on TotalAmount, including the maximum of 12, because the net can never be larger than the total as long as the fee is not negative. The opening comment should mention the derived amount, and a short remark on the fee should say that it feeds into it, so that whoever sets the fee knows about the effect.

Tests should pin the approved case with a fee, the approved case without one, a refund that is not approved but has non-zero amounts, and a fee above the total. One more should set the amounts in either order after construction and expect the same result. Finally, a response should be serialized both as JSON and through DataContractSerializer, checking that netRefundAmount appears, since the empty setter exists only for the latter and looks like something a later cleanup might drop.

@@ -1,7 +1,9 @@
 /*
- * Defines the result of a token refund. It holds the amounts, the card logo, and the terminal and
- * reference identifiers. Its GetApiLinks override offers a single follow-up link.
+ * Defines the result of a token refund. It holds the amounts, including the net refund derived from
+ * them, the card logo, and the terminal and reference identifiers. Its GetApiLinks override offers a
+ * single follow-up link.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -23,6 +25,9 @@
         [Parameters(Max = "100", DefaultParam = "")]
         public string TokenId { get; set; }
 
+        /// <summary>
+        /// The fee is part of TotalAmount. NetRefundAmount takes it off again.
+        /// </summary>
         [DataMember(Name = "convenienceFeeAmount")]
         [Description("The convenience fee added to the transaction")]
         [Parameters(Max = "10", DefaultParam = "")]
@@ -42,6 +47,21 @@
         [Description("The total amount of the transaction.")]
         [Parameters(Max = "12", DefaultParam = "")]
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Derived from TotalAmount and ConvenienceFeeAmount each time it is read, so it follows them
+        /// in whatever order they are set.
+        /// </summary>
+        [DataMember(Name = "netRefundAmount")]
+        [Description("The amount refunded without the convenience fee. Zero if the refund is not approved.")]
+        [Parameters(Max = "12", DefaultParam = "")]
+        public decimal NetRefundAmount
+        {
+            get { return this.CalculateNetRefundAmount(); }
+
+            // DataContractSerializer rejects a data member without a setter. There is nothing to store.
+            private set { }
+        }
         
         [DataMember(Name = "referenceNumber")]
         [Description("The reference number.")]
@@ -64,5 +84,20 @@
 
             return apiLinks;
         }
+
+        /// <summary>
+        /// Takes the convenience fee off the total. A refund that is not approved pays nothing back, so
+        /// its net amount is zero whatever the other amounts say. A fee larger than the total also
+        /// gives zero, never a negative amount.
+        /// </summary>
+        private decimal CalculateNetRefundAmount()
+        {
+            if (!this.IsApproved)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, this.TotalAmount - this.ConvenienceFeeAmount);
+        }
     }
 }
